A fetched classification can be turned into an add or a delete request, but only for the port it was fetched from. Putting the same rules on another port, or taking them off one, means building the request and then overwriting its target port by hand, where it is easy to end up sharing one port object between request and caller. Callers should be able to name the port when they ask for either request. The result must stay independent of both the response and the port passed in, and a null port should be refused at once. Existing calls without a port must behave as they do today.

The response can already feed two other messages. ToAddRequest and ToDeleteRequest each take no argument and build a request from what the response holds. In the delete case the new request gets TargetPort.Clone() and Rules.Clone() and is returned, and the comment in the add case states the same intent: port and rules are cloned rather than shared, so editing the request cannot alter the response. The port in the request is therefore always the port in the response.

That is fine for re-adding or removing a classification where it was found, but the rules are the part worth reusing elsewhere. Someone who reads a good classification from one port and wants it on a second has no direct way to ask for it. They have to call ToAddRequest(), accept a copy of the wrong port, and then assign TargetPort on the result. Forgetting that last step produces a perfectly well-formed request for the wrong port, which is an unpleasant mistake to make quietly.

The manual route has a second trap. Assigning a port object straight into the request leaves the caller and the request holding the same instance, so a caller who loops over ports and reuses one label object would change requests already built. The methods here take care to avoid exactly that kind of sharing with the response, so it makes sense for the class to give the same guarantee about a port supplied from outside.

I add an overload of each method that takes a TelbezoOnuPortLabelBase. That is the type the existing code casts the cloned port to before assigning it, so the overloads accept just what the requests are given today. Keeping the names means the choice reads naturally at the call site: no argument for the port in the response, one argument for another port. An optional parameter defaulting to null would be shorter, but then a port variable that is null by accident would silently fall back to the original port, which is the wrong-port mistake again. It would also change the compiled signature of the existing methods.

Another option is to build the overload on top of the parameterless method and replace the port afterwards. I prefer not to, because it clones a port only to throw it away, and it would make the response's own port matter to a request that does not use it. A direct body of a few lines is clearer and matches how the neighbouring methods are written. I also leave the parameterless methods with their own bodies instead of routing them through the overloads: if the response had no port, they would otherwise start failing with a different exception.

Take a response for port A holding three rules. Today ToAddRequest() gives a request for A with a copy of those three rules, and there is no call that yields one for port B. Afterwards ToAddRequest() gives the same result as before, while ToAddRequest(portB) gives a request whose target is a copy of B and whose rules are a copy of the same three. Moving the classification then becomes ToDeleteRequest() for A together with ToAddRequest(portB). ToDeleteRequest(portB) covers taking the same rules off B later.

A null port needs a decision. Without a check, targetPort.Clone() would fail with a NullReferenceException that says nothing about which value was missing. The overloads throw ArgumentNullException naming targetPort before building anything, using object.ReferenceEquals so that any equality operator on the label type stays out of it. Passing the response's own port is allowed and amounts to the parameterless call. I do not check whether the rules suit the new port; nothing in this code knows that, and it is probably the device that decides.

Existing callers invoke both methods with no argument, so they keep binding to the methods they use now. The summaries on those two methods both say only that a request is created from the values in the response, which no longer tells a reader which overload to pick, so they should say that the port comes from the response too. The header comment also speaks of the same port and rules and has to mention the second possibility. Nothing about packing or the message layout is touched.

Tests should pin down, for both request kinds, that the target equals the port passed in and the rules equal those of the response. They should then modify the passed port and the request's rules and confirm that the request's port and the response's rules are unaffected. A null argument should raise ArgumentNullException with targetPort as the parameter name. One more case should confirm that the response's own TargetPort is unchanged after building a request for another port, and that the parameterless calls still target it.

@@ -1,8 +1,9 @@
 /*
  * Carries the reply to message 284: a target port and its classification rules, with fields,
  * packing and equality in GetTelbezoClassificationResponseBase. This class adds deep copying. It
- * also builds add or delete requests from the same port and rules, so a fetched classification can
- * feed either message.
+ * also builds add or delete requests from the same rules, either for the port in the response or for
+ * another port named by the caller, so a fetched classification can feed either message and can be
+ * carried over to other ports.
  */
 using System;
 using System.IO;
@@ -62,7 +63,7 @@
 		}
 
         /// <summary>
-        /// Create a request using the values in this response
+        /// Create an add request using both the port and the rules in this response
         /// </summary>
 		public AddTelbezoClassificationRequest ToAddRequest()
 		{
@@ -75,7 +76,24 @@
 		}
 
         /// <summary>
-        /// Create a request using the values in this response
+        /// Create an add request that puts the rules in this response on another port
+        /// </summary>
+        /// <param name="targetPort">The port the request is for. It is copied, not kept.</param>
+        /// <exception cref="ArgumentNullException">targetPort is null</exception>
+		public AddTelbezoClassificationRequest ToAddRequest(TelbezoOnuPortLabelBase targetPort)
+		{
+			if (object.ReferenceEquals(targetPort, null)) throw new ArgumentNullException("targetPort");
+
+			// Only the rules come from this response. The given port is cloned as well, so the caller
+			// can reuse its port object without altering the new request.
+			var n = new AddTelbezoClassificationRequest();
+			n.TargetPort = (TelbezoOnuPortLabelBase)targetPort.Clone();
+			n.Rules = Rules.Clone();
+			return n;
+		}
+
+        /// <summary>
+        /// Create a delete request using both the port and the rules in this response
         /// </summary>
 		public DeleteTelbezoClassificationRequest ToDeleteRequest()
 		{
@@ -85,5 +103,21 @@
 			n.Rules = Rules.Clone();
 			return n;
 		}
+
+        /// <summary>
+        /// Create a delete request that takes the rules in this response off another port
+        /// </summary>
+        /// <param name="targetPort">The port the request is for. It is copied, not kept.</param>
+        /// <exception cref="ArgumentNullException">targetPort is null</exception>
+		public DeleteTelbezoClassificationRequest ToDeleteRequest(TelbezoOnuPortLabelBase targetPort)
+		{
+			if (object.ReferenceEquals(targetPort, null)) throw new ArgumentNullException("targetPort");
+
+			// Copies the given port and the rules of this response, as the matching ToAddRequest does.
+			var n = new DeleteTelbezoClassificationRequest();
+			n.TargetPort = (TelbezoOnuPortLabelBase)targetPort.Clone();
+			n.Rules = Rules.Clone();
+			return n;
+		}
     }
 }
